Simple events are picked at random with no regard for the previous pick, so players can get the same event twice in a row even when other events match the visitor. A draw should give a different event from the one before it whenever another match is available; a lone match may still repeat.

The draw takes an index from `Random.Range(0, matchedItem.Count)` and wraps `matchedItem[ranNum]` in a new `SimpleEventItem`. Nothing about that choice is consulted by the next draw, so every draw is independent. With three matches A, B and C there is a one in three chance that the next event is the one the player just got, which looks like a stuck event rather than a random one.

The controller therefore needs to remember the data behind its latest draw. I keep the `SimpleEventItemData` itself rather than compare against the last entry in `_drawedSimpleEvents`: that list holds wrapped items, and I would need to check how they expose their data. Dropping the remembered entry from the candidates before picking is also better than rerolling until the result differs, because it needs no loop and leaves the remaining candidates equally likely.

Take A, B, C with A drawn last and a random index of 0. Today that gives A again; with A taken out of the candidates, index 0 gives B. If A is the only match, the count is 1, nothing is taken out, and A is drawn as it is now. On the very first draw the remembered value matches no candidate, so all of them stay in play. The same holds when the last event does not match the current visitor. One consequence to accept is that exactly two matches will strictly alternate once one of them has been drawn.

Removal has to act on the filtered list only, never on the stage pool, or events would vanish until the next init rebuilds the pool. `Remove` takes out at most one entry and runs only above a count of 1, so the list cannot become empty and the index stays valid. Callers still pass just the visitor. A test should pin down that consecutive draws differ with two or more distinct matches, that a single match keeps repeating, and that an event skipped once can come back on a later draw.

@@ -30,6 +30,11 @@
     private List<SimpleEventItem> _drawedSimpleEvents = new List<SimpleEventItem>();
     public List<SimpleEventItem> DrawedSimpleEvents => _drawedSimpleEvents;
 
+    /// <summary>
+    /// Data of the latest drawn event. The next draw avoids it while something else matches.
+    /// </summary>
+    private SimpleEventItemData _lastDrawedSeData;
+
     public void Init(sbyte curWeekCount, sbyte byteCurDiff)
     {
         _difficulty = (DifficultyType)byteCurDiff;
@@ -145,12 +150,19 @@
             return null;
         }
 
+        // Don't repeat the previous event while another one matches. FindAll made matchedItem a
+        // new list, so the pool itself keeps the item for later draws.
+        if (matchedItem.Count > 1)
+            matchedItem.Remove(_lastDrawedSeData);
+
         // Random.Range with int bounds excludes the maximum, so ranNum is always a valid index
         // from 0 to Count-1.
         int ranNum = matchedItem.Count == 1 ? 0 : Random.Range(0, matchedItem.Count);
 
+        _lastDrawedSeData = matchedItem[ranNum];
+
         SimpleEventItem seItem = new SimpleEventItem();
-        seItem.Init(_emptyCaseForSE, matchedItem[ranNum]);
+        seItem.Init(_emptyCaseForSE, _lastDrawedSeData);
 
         return seItem;
     }
